Getting custom properties out of an OLE document is awkward today. The collection can only be enumerated, so every caller has to write its own loop to find a property by name. Values arrive as raw variants, and a plain Open asks for write access even when the caller only wants to look.

We need to fetch one property by name, ignoring case, and to take all names and values from a file opened read-only. Null variants should read as null, and values should have a text form that does not depend on the machine's culture. Existing calls must keep working unchanged.

The contracts here describe the COM side faithfully but stop at the lowest level. The summary on the collection says it outright: only enumeration is declared, and a foreach goes through the COM enumerator. A caller who wants the property called Department has to walk the items, compare each Name, and call get_Value on the match. Nothing helps with that walk, and nothing says how names should be compared or what a null variant looks like once it reaches managed code.

The obvious alternative is to declare more of the COM interface, for instance an indexer by name on the collection. I don't want to do that. Each interface is matched to the COM library by identity, so a new member needs the right dispatch identifier and the right position, and I have no type library at hand to check either. A wrong guess compiles and then fails, or misbehaves, at run time. Ordinary managed code on top of the members already declared carries none of that risk.

So I put the feature into one static class of extension methods beside the interfaces, called CustomPropertyReader. It calls Open, CustomProperties, the enumerator, Name and get_Value, and nothing else. Because the document-level method extends _OleDocumentProperties, it also works on OleDocumentProperties, which derives from it. Interface members, enum values and default arguments keep their present form, so the property mapping dialog, which passes dsoFileOpenOptions.dsoOptionDefault explicitly, compiles and behaves as before.

Name comparison needs one rule used everywhere. I choose StringComparer.OrdinalIgnoreCase: people type these names by hand in document dialogs, and a mapping that says "department" should find "Department". Ordinal comparison also avoids culture surprises such as the Turkish dotted i. FindByName returns the first property whose name matches, or null when there is none, and it reads no values on the way, so one odd value elsewhere in the document cannot spoil a lookup.

ReadValues copies the whole collection into a dictionary built with the same comparer. If a document somehow holds both "Status" and "status", calling Add would throw on the second, and plain assignment would keep the last one, which disagrees with FindByName. I check ContainsKey first, so the first one enumerated wins in both methods. A null string can also come back for an empty BSTR, and a dictionary refuses a null key, so I store such a name as the empty string.

For values, an empty variant reaches .NET as null, while a null variant reaches it as DBNull.Value. Callers who test only for null then treat DBNull as real content. ReadValue folds DBNull.Value into null and passes every other value through with its own type, so a number stays a number and a date stays a DateTime. get_Value itself still returns exactly what it returns now, which matters for any code that already tests for DBNull.

Text needs its own step, because ToString on the boxed value follows the current culture. Take a document with a Rate of 1.5 and a Reviewed date of 5 March 2014. With get_Value and a plain ToString, a German machine produces "1,5" and "05.03.2014 00:00:00", and a machine with other settings produces something else. ReadText gives "1.5" and "2014-03-05T00:00:00" on both. Dates get the sortable "s" format explicitly, since the invariant default puts the month first and is easy to misread. Null becomes an empty string through Convert.ToString.

Take the same document with Department set to "Finance" and ask for "department". Today a hand-written loop using == finds nothing, and the caller has to remember a case-insensitive comparison every time. With FindByName the lookup returns the Department property, and its ReadText gives "Finance". Asking for "Budget" returns null, which the caller must test before reading from it. The dictionary behaves the same way: the key "DEPARTMENT" retrieves "Finance".

Opening matters as well. ReadOnly defaults to false, so the shortest call requests a non-read-only open although the caller only wants to read, and that is likely to fail on files the user cannot write. Changing the default would alter existing calls silently, so I leave it and let ReadCustomValues pass ReadOnly as true, with the options still at their default. It then returns the dictionary, whose contents no longer depend on the live collection. It does not release the document: the caller created that object and still owns it, and whether the file handle goes away with the last reference has to be checked against the component.

Errors stay plain. If the component refuses a file or a value, the COM exception travels to the caller, because a partly filled dictionary would look like a complete one. The surrounding comments also need to follow: the overview should say that managed helpers now sit beside the contracts, and the summaries for the collection, the property and Open should point to them, since those are the places where someone meets the awkward raw form first.

Tests can use managed classes that implement the interfaces, so the component need not be installed. They should pin down a match with different case, null for a missing name, the first of two names that differ only in case, DBNull.Value read as null, and the text of 1.5 and of a date under a German current culture. One more should record the arguments that reach Open and confirm that ReadOnly is true and Options is dsoOptionDefault. A final check with the real component is still worthwhile, because fakes say nothing about variant marshalling.

@@ -4,8 +4,12 @@
  * enumerator, and each CustomProperty has a Name and a Value that can be read or written. Each
  * interface is marked ComImport with TypeIdentifier and a GUID, so it is an embedded interop type
  * matched to the COM library by identity, not through a referenced interop assembly.
+ * CustomPropertyReader is ordinary managed code on top of these contracts: it finds properties by
+ * name and reads their values in a form that callers can use directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Only enumeration is declared here. DispId -4 is the standard COM new-enum identifier, so a
-    /// foreach over this collection goes through the COM enumerator.
+    /// foreach over this collection goes through the COM enumerator. For access by name, see
+    /// <see cref="CustomPropertyReader.FindByName"/> and <see cref="CustomPropertyReader.ReadValues"/>.
     /// </summary>
     [Guid("58968145-CF04-4341-995F-2EE093F6ABA3")]
     [TypeIdentifier]
@@ -37,7 +42,9 @@
 
     /// <summary>
     /// Value is the default member (DispId 0), exposed as explicit get_Value and set_Value methods
-    /// rather than a C# property; Name is read-only.
+    /// rather than a C# property; Name is read-only. get_Value returns the raw variant content;
+    /// <see cref="CustomPropertyReader.ReadValue"/> and <see cref="CustomPropertyReader.ReadText"/>
+    /// return it with null variants and culture taken care of.
     /// </summary>
     [Guid("58968145-CF03-4341-995F-2EE093F6ABA3")]
     [TypeIdentifier]
@@ -76,7 +83,8 @@
     {
         /// <summary>
         /// ReadOnly defaults to false and Options to dsoOptionDefault (0), so Open(path) alone
-        /// requests a non-read-only open with no option bits.
+        /// requests a non-read-only open with no option bits. Callers that only read can use
+        /// <see cref="CustomPropertyReader.ReadCustomValues"/>, which requests a read-only open.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(65537)]
@@ -106,4 +114,66 @@
         dsoOptionDontAutoCreate = 4,
         dsoOptionUseMBCStringsForNewSets = 8
     }
+
+    /// <summary>
+    /// Managed helpers that call only members declared in the contracts above. Names compare
+    /// without regard to case; if several names match, the first one enumerated wins.
+    /// </summary>
+    public static class CustomPropertyReader
+    {
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Opens the file read-only and returns its custom property values by name. The document
+        /// object stays with the caller, who created it.
+        /// </summary>
+        public static IDictionary<string, object> ReadCustomValues(this _OleDocumentProperties document, string fileName)
+        {
+            document.Open(fileName, ReadOnly: true);
+            return document.CustomProperties.ReadValues();
+        }
+
+        /// <summary>Returns the property with the given name, or null if there is none.</summary>
+        public static CustomProperty FindByName(this CustomProperties properties, string name)
+        {
+            foreach (CustomProperty property in properties)
+            {
+                if (NameComparer.Equals(property.Name, name))
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>Copies all names and values into a dictionary that ignores case.</summary>
+        public static IDictionary<string, object> ReadValues(this CustomProperties properties)
+        {
+            var values = new Dictionary<string, object>(NameComparer);
+            foreach (CustomProperty property in properties)
+            {
+                // An empty BSTR may arrive as null, which a dictionary does not accept as a key.
+                string name = property.Name ?? string.Empty;
+                if (!values.ContainsKey(name))
+                    values.Add(name, property.ReadValue());
+            }
+            return values;
+        }
+
+        /// <summary>Returns the value with its own type; a null variant (DBNull) becomes null.</summary>
+        public static object ReadValue(this CustomProperty property)
+        {
+            object value = property.get_Value();
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the value as culture-independent text: dates in sortable form, null as empty.
+        /// </summary>
+        public static string ReadText(this CustomProperty property)
+        {
+            object value = property.ReadValue();
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
